Shop cards print the total item count as bare digits, so a large pack reads "× 1500", while the bonus label groups its numbers as "1,500". Show the total with the same digit grouping, so that big quantities are easy to read and the card is consistent.

The card writes quantities in two styles. The total in countText is the sum of GetItemCount and GetBonusCount dropped straight into "× {0}", so it never gets a group separator. The bonus label treats iCount and iBonus with more care: from 100 upwards each goes through the "0,0" pattern, and below that through ToString. A card that shows both can therefore print "1,200" in the label and "× 1500" as the total. The total is the larger number whenever there is a bonus, so it is the one that gains most from grouping.

The rule already exists, but it is written inline twice inside the array passed to ReplaceByParameter. Copying that conditional a third time would work, yet the three could drift apart, so I move it into one private helper, FormatCount, and have the total and both label parameters use it. Putting "0,0" directly into the countText format string looks shorter, but that pattern pads a single digit, so a lone item would read "× 01". The explanation of the 100 threshold belongs with the helper, since that is where the decision now lives.

With 1200 items and a bonus of 300, the present total is "× 1500"; under a culture that uses a comma it becomes "× 1,500", while the label parameters remain "1,200" and "300". With 100 items and a bonus of 20 the total is "× 120" before and after, because grouping only has an effect from 1000. With 5 items and no bonus it stays "× 5". The sum is formatted after the addition, so 900 plus 100 gives "× 1,000" even though neither part needs a separator.

The separator still follows the current culture, as it does in the label today, so a test should fix the culture before comparing strings. It should pin totals of 5, 120, 999 and 1000, plus one label case with a count above 1000 to show that its parameters are unchanged. ShopView_MainWindow creates these cards through Create with a model, and that call is unaffected. The plain GetBonusCount text assigned just after the total stays as it is, since the request concerns the total only. A grouped total is slightly wider, so the width of the text field in the prefab still has to be checked with a large pack.

@@ -68,7 +68,7 @@
 			nameText.text = model.GetName();
 
 			// 갯수
-			countText.text = string.Format ("× {0}", (model.GetItemCount () + model.GetBonusCount ()));
+			countText.text = string.Format ("× {0}", FormatCount(model.GetItemCount () + model.GetBonusCount ()));
 
 			// 보너스 갯수
 			bonusText.text = model.GetBonusCount().ToString();
@@ -109,11 +109,19 @@
 
 			bonusText.gameObject.SetActive(true);
 
+			bonusText.text = StringUtility.ReplaceByParameter(Single.Table.GetString(STRING_INDEX_BONUS), 
+				new string[] { FormatCount(iCount), FormatCount(iBonus) });
+		}
+
+		/// <summary>
+		/// Formats a quantity for the card, shared by the total count and the bonus label.
+		/// </summary>
+		private static string FormatCount(int iCount)
+		{
 			// Values of 100 or more use the "0,0" pattern, e.g. 1500 becomes "1,500" with the
 			// current culture's separator; smaller values use ToString, since the pattern would
 			// turn 5 into "05".
-			bonusText.text = StringUtility.ReplaceByParameter(Single.Table.GetString(STRING_INDEX_BONUS), 
-				new string[] { (100 <= iCount) ? string.Format("{0:0,0}", iCount) : iCount.ToString(), (100 <= iBonus) ? string.Format("{0:0,0}", iBonus) : iBonus.ToString()});
+			return (100 <= iCount) ? string.Format("{0:0,0}", iCount) : iCount.ToString();
 		}
 	}
 }
